The GetIcon and Confirm converters pair request members by paths typed out as plain text. Nothing ties those paths to the real members, so a misspelt or renamed member still builds and the mistake can only show up while a request is being converted. The label above the app-side column is also wrong: it calls that column ReqSDK, as it does the other one, which invites swapped entries. Make a path that no longer matches its request type stop the build, and label the columns correctly. The pairs themselves, their order and the converted requests must stay as they are.

Both converters describe their work in ReqParameterTable, a two-column string table with a path such as AppReqExtGetIcon.IconType on the left and ReqGetIcon.IconType on the right. Every path is a single string literal. The compiler knows the request types, but it sees no link between them and the text in the table, so the one piece of information that decides what gets paired is the one piece it never checks.

The cause is the form of the rows, not their present content. I see no misspelling in the six pairs, and the names match from left to right. What is wrong is that the table can stop being true without any signal. If someone renames IconType on the app-side type with a refactoring tool, the literal keeps the old name and the build still passes. What happens then depends on CopyValue.CopyTo, which probably looks members up by name at run time; whether it throws or quietly leaves the target unset still has to be checked. Either outcome arrives later than it should.

The column label adds to the risk. The two comment lines above the rows both say ReqSDK, while the left column holds AppReqExt paths. Someone adding a row by following that label could put a request path on the left. I correct the first line to AppReqExt and leave the second, which is accurate.

I want the names to come from the types themselves, and nameof does exactly that: it yields a constant string and fails to compile when the member does not exist. Checking each path by reflection in the constructor is the other obvious route, but it reports only at run time and adds an exception that is not there today. Replacing the table with direct assignments would also get compiler checking, but ApplicationRegistration, Session and the like may well have different types on the two sides, and the table would no longer drive the copy. Keeping the table and deriving its strings is the smaller step.

nameof returns only the last part of a name, so nameof(AppReqExtGetIcon.IconType) is just IconType. The type name and the dot have to be added, otherwise the paths would lose their first segment. I put that prefix in two private constants per class, AppPath and ReqPath, each built from nameof of the type plus a dot. To keep the rows readable I bring in the request namespaces inside each namespace block, where the partly qualified names resolve from the same enclosing namespaces as they do in the classes. I avoid a using alias for the types, because nameof on an alias gives the alias text and would hide a renamed type.

Take the icon type row. Today its cells are "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". With the new rows, AppPath is "AppReqExtGetIcon." and the member part is "IconType", so the left cell is the same string, and the right cell is likewise "ReqGetIcon.IconType". Now suppose the app-side member becomes IconKind. The present literal still reads "AppReqExtGetIcon.IconType" and compiles; the new row refers to a member that is gone, and the build stops at that row.

There are two conditions to confirm. nameof needs a C# 6 compiler or later, so the project's language version must allow it. The members must also be accessible from this assembly; that is probably so for request types that serve as plain data, and the first build settles it. A mismatch in meaning, such as pairing Icon with IconType, would still compile, since both names exist. This guards against names that do not exist, not against a wrong choice between real ones.

A test should pin the three pairs of each table as literal strings, in order, so that a deliberate rename shows up as a decision about the path as well. A conversion of one GetIcon request and one Confirm request, compared member by member, would cover the join with CopyTo. The build itself covers the rest. I also add a sentence to the header comment so that the next person adding a row follows the same form.

@@ -3,6 +3,7 @@
  * builds a two-column string table in its constructor, pairing a member path on the AppReqExt type
  * with the matching path on the Req type. ToReqSdkIF creates an empty target and passes the flag
  * false, the table, the input and the target to CopyValue.CopyTo. It then returns the target.
+ * The paths are formed with nameof, so a path whose type or member is gone does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,15 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_2.Convert
 {
+    using MessageSetup1_2Library.Define.AppReqExtGetIconNS;
+    using SequenceSetupLibrary.Define.ReqGetIconNS;
+
     internal class GetIconParameter
     {
+        // First segment of every path in the table; nameof alone gives only the member name.
+        private const string AppPath = nameof(AppReqExtGetIcon) + ".";
+        private const string ReqPath = nameof(ReqGetIcon) + ".";
+
         string[,] ReqParameterTable;
 
         public GetIconParameter()
@@ -20,11 +28,14 @@
             // that member of the input to the same-named member of the result. Members absent from
             // the table are not named to CopyTo.
             ReqParameterTable = new[,]{
-				//ReqSDK.変数名
+				//AppReqExt.変数名
 				//,ReqSDK.変数名
-				{"AppReqExtGetIcon.ApplicationRegistration","ReqGetIcon.ApplicationRegistration"},
-				{"AppReqExtGetIcon.IconType","ReqGetIcon.IconType"},
-				{"AppReqExtGetIcon.Icon","ReqGetIcon.Icon"},
+				{AppPath + nameof(AppReqExtGetIcon.ApplicationRegistration),
+				 ReqPath + nameof(ReqGetIcon.ApplicationRegistration)},
+				{AppPath + nameof(AppReqExtGetIcon.IconType),
+				 ReqPath + nameof(ReqGetIcon.IconType)},
+				{AppPath + nameof(AppReqExtGetIcon.Icon),
+				 ReqPath + nameof(ReqGetIcon.Icon)},
             };
         }
 
@@ -42,18 +53,28 @@
 }
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_2.Convert
 {
+    using MessageSetup1_2Library.Define.AppReqExtConfirmNS;
+    using SequenceSetupLibrary.Define.ReqConfirmNS;
+
     internal class ConfirmParameter
     {
+        // First segment of every path in the table; nameof alone gives only the member name.
+        private const string AppPath = nameof(AppReqExtConfirm) + ".";
+        private const string ReqPath = nameof(ReqConfirm) + ".";
+
         private string[,] ReqParameterTable;
 
         public ConfirmParameter()
         {
             ReqParameterTable = new string[,]{
-				//ReqSDK.変数名
+				//AppReqExt.変数名
 				//,ReqSDK.変数名
-				{"AppReqExtConfirm.Session","ReqConfirm.Session"},
-				{"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-				{"AppReqExtConfirm.Item","ReqConfirm.Item"},
+				{AppPath + nameof(AppReqExtConfirm.Session),
+				 ReqPath + nameof(ReqConfirm.Session)},
+				{AppPath + nameof(AppReqExtConfirm.ApplicationRegistration),
+				 ReqPath + nameof(ReqConfirm.ApplicationRegistration)},
+				{AppPath + nameof(AppReqExtConfirm.Item),
+				 ReqPath + nameof(ReqConfirm.Item)},
             };
         }
 
